For orders that have general graphics info, SConvert decides whether cover options are shown by searching the format's price-list node for three cover children, always in the same order. A format that only offers the foil covers pays for two failed searches on every check, however often that format has already been checked. Please make repeated checks of a format that offers covers cheaper, since this decides visibility in the interface and can run often. The answer must stay exactly as it is today, including when the price list changes while the program is running.

For an order with InfoGeneraliGraphics, SConvert fetches the node for the order's format and asks its Nodes for VarieCopertine, then VarieCopertineNew, then VarieCopertineFoil. The first hit returns Visible, and three misses return Collapsed. The order of the names is fixed, so the cost depends on which child the format happens to have. A miss is probably the most expensive outcome, because a search by name most likely has to look at every child before giving up.

Take a format whose node holds only VarieCopertineFoil. Under the present lines every check does three searches, two of them certain to fail, and returns Visible. The tenth check of that format repeats exactly the same failures as the first. A format with only VarieCopertineNew wastes one search each time. Since the method yields a Visibility, it probably runs whenever the interface refreshes for an order, so the same few formats come round again and again.

The obvious shortcut is to remember the final Visibility for each format and skip the node altogether. I don't want that. App.Listino is shared state, and if it is reloaded or its nodes change, a remembered answer would show or hide the cover options wrongly until restart. Detecting such changes would need knowledge of how the price list is maintained, which this converter should not depend on. Walking the children once and comparing names myself would also be possible, but it would tie this code to how FindChildByName matches names.

What I can safely remember is which of the three names matched last time for a given format. The three tests are alternatives, and any hit gives Visible, so the order in which they run cannot affect the result. I keep the names in an array, NomiCopertine, and an index into it for each format in CopertinaPerFormato. The remembered name is searched first and the others follow in their usual order. The index is only a hint: every Visible still comes from a child found in the current node, and every Collapsed still comes from all three searches failing.

With the new lines, the foil-only format does three searches on its first check and records index 2. Each later check finds VarieCopertineFoil at once, so it does one search and returns Visible as before. A format with VarieCopertine needs one search both before and after, and it never gets an entry unless it previously had another one, because a failed TryGetValue leaves the index at 0 and that is the first name. A format with no cover children still costs three searches and returns Collapsed; I accept that, because skipping them would mean trusting an old negative answer.

If the price list changes, the hint may be wrong. Suppose index 2 is recorded and the node now offers only VarieCopertine. The check misses on VarieCopertineFoil, finds VarieCopertine, stores 0 and returns Visible. That is one search more than today, once, and then the entry is right again. The collection holds at most one small entry per format, and it keeps no nodes alive, which is why I key it on the format identifier and not on the node.

Two details need care. The identifier's type does not matter to the hint, so the helper takes it as an object; a null one would make the dictionary throw, so in that case I skip the hint and search in the normal order. SConvert is public and static, so I can't assume it is only ever called from one thread, and a ConcurrentDictionary covers that without a lock around the node searches. A missing node still fails on reading fo.Nodes, as it does now.

Tests should pin down the answer for nodes holding each of the three children alone, several together, and none, each checked twice so that the second call goes through the remembered index. The most valuable case swaps the children of a format between two checks, once to a different cover child and once to none, and expects Visible and Collapsed respectively. Counting searches would show the gain, though that probably needs a substitute for the node collection.

@@ -5,6 +5,7 @@
  */
 using CalroBex.StoreElement;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 using System.Windows.Data;
@@ -16,6 +17,18 @@
 {
     public class NameValigiaConverter : IValueConverter
     {
+        // Price-list children that offer covers, in the order they are normally searched.
+        private static readonly string[] NomiCopertine =
+        {
+            nameof(Resource.Altro.VarieCopertine),
+            nameof(Resource.Altro.VarieCopertineNew),
+            nameof(Resource.Altro.VarieCopertineFoil)
+        };
+
+        // Index in NomiCopertine of the child last found for a format. It only decides which name
+        // is searched first, never the answer, so an outdated entry costs one extra search.
+        private static readonly ConcurrentDictionary<object, int> CopertinaPerFormato = new ConcurrentDictionary<object, int>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -40,6 +53,31 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        private static bool HasNodoCopertina(CalroBex.Nodo fo, object idFormato)
+        {
+            var nodes = fo.Nodes;
+
+            // Stays 0, the first name, when nothing is remembered for the format.
+            int primo = 0;
+            if (idFormato != null)
+            {
+                CopertinaPerFormato.TryGetValue(idFormato, out primo);
+            }
+
+            if (nodes.FindChildByName(NomiCopertine[primo]) != null) return true;
+
+            for (int i = 0; i < NomiCopertine.Length; i++)
+            {
+                if (i == primo) continue;
+                if (nodes.FindChildByName(NomiCopertine[i]) != null)
+                {
+                    if (idFormato != null) CopertinaPerFormato[idFormato] = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static Visibility SConvert(object value)
         {
             if (value == null)
@@ -53,10 +91,7 @@
                 {
                     CalroBex.Nodo fo = App.Listino.GetNodoByFormato(o.Info.IDFormato);
                    
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertine)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineNew)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineFoil)) != null) return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    return HasNodoCopertina(fo, o.Info.IDFormato) ? Visibility.Visible : Visibility.Collapsed;
                 }
             if (o.HasVarieCopertine)
             {
